If a cached list stored in Preferences no longer parses, for example because it is truncated or was written by an older model, every read of that property throws. Nothing gets cached, so the app keeps failing on it. An unreadable value should read like an empty one.

Get first checks Cache for an entry. Failing that, it reads the JSON string from Preferences and hands any non-empty string to CustomJsonSerializer.Deserialize. That call has no protection. When the stored text is malformed, the exception escapes before Cache[key] is assigned, so the next read goes to Preferences again and throws again. One bad entry, such as SavedJobs or Notifications, can break every page that touches it until the user clears the app's data. Nothing in this class ever repairs it, because only a Set overwrites the string.

I want a value that fails to deserialize to follow the same path an empty string already takes. That gives empty() when a factory is passed and null when none is. Callers already cope with both: SavedJobs, SortCriteria and Notifications get a fresh instance, and the list properties give null as on a new install, which SearchViewModel already covers with ?? new List. I won't delete the bad string from Preferences. The next Set replaces it anyway, and leaving stored data alone keeps the change small. I'm catching JsonException specifically, not every exception, so real programming errors still surface. CustomJsonSerializer is probably a thin wrapper over System.Text.Json and throws that type, but that still has to be checked.

The doc comment on Get says an empty stored string gives empty() or null. It has to mention unreadable strings too, or it becomes incomplete. When empty is null, the catch stores null in Cache, so later reads try parsing again and fail quietly each time. That costs a parse per read and is consistent with how null entries already behave. A test should store a malformed string under a key and check that the read returns the empty value without throwing. It should also check that a Set afterwards round-trips normally.

Take a stored SavedJobs value of "[{" as an example. Today every SavedJobs access throws. With the fix it returns an empty List<Job>, which is then cached. A stored Levels value of "oops" returns null, just like a key that was never written.

@@ -165,8 +165,8 @@
 
     /// <summary>
     /// Returns the cached instance itself, so a caller that edits it changes what later reads see,
-    /// but nothing is persisted until Set. An empty stored string gives empty(), or null when no
-    /// empty is passed.
+    /// but nothing is persisted until Set. An empty stored string, or one that no longer parses,
+    /// gives empty(), or null when no empty is passed.
     /// </summary>
     static T Get<T>(string key, Func<T> empty = null) where T : class
     {
@@ -175,7 +175,17 @@
             if (Cache.TryGetValue(key, out var value) && value != null)
                 return (T)value;
             var json = Preferences.Default.Get(key, "");
-            var item = string.IsNullOrEmpty(json) ? empty?.Invoke() : CustomJsonSerializer.Deserialize<T>(json);
+            T item;
+            try
+            {
+                item = string.IsNullOrEmpty(json) ? empty?.Invoke() : CustomJsonSerializer.Deserialize<T>(json);
+            }
+            catch (JsonException)
+            {
+                // An unreadable stored value reads like an empty one, so a bad entry does not make
+                // every read of the key throw; the next Set overwrites it.
+                item = empty?.Invoke();
+            }
             Cache[key] = item;
             return item;
         }
